The file selection dialog always opens on the SMF type, so anyone who mostly loads zip or XMI files has to switch the type list on every load. It should open on the type in use when files were last accepted, including after a restart. Cancelling should not change the remembered type, and a first-time user should still start on SMF. Trouble remembering the type must never prevent a load.

ShowSelectFiles builds a fresh OpenFileDialog on every call and sets its extension, filter, multi-select flag and title, but never its FilterIndex. That property defaults to 1, so the dialog always starts on the first pair in the filter string, the SMF one. Whatever type the user picks is lost with the dialog object. The form also appears to be created anew for each load, since Form1 constructs a LoadDataFile with the repository, so a field on the instance would not help. The choice has to live outside the form.

The class already has a place for that: REGISTRY_KEY, which is shared with the base form and the split container settings. I will keep one extra value under that key in the current user's hive, with its own name. The other users of the key probably write different names, though that is worth a quick check. A static field would be less code, but it would forget the type at every restart. Guessing the type from the extensions of the chosen files would be worse, because a mixed selection made under All Files has no single answer, whereas FilterIndex says exactly what the user had selected.

The saved number is a position in the filter string, so it can only be trusted within range. The filter holds four description and pattern pairs, which split on the bar into eight parts, and half of that is the upper limit. Deriving the limit from the string means that adding a type later needs no second change. Reordering the types would make an old number point at a different one, which a comment by the value name should say. A missing value, one of another registry type, or a number outside 1 to 4 leads back to 1, which is what users get today.

Take a user who switches to Zip Files and accepts a selection. Under the present lines the next dialog opens on SMF again, index 1. Under the new ones 2 is stored and the next dialog opens on Zip Files. If that user then switches to All Files and cancels, nothing is written and the stored 2 remains, because the write happens only inside the OK branch. It comes before the file list is built, so a selection containing unreadable files still counts as a choice of type. A stored 7 is rejected and gives 1.

Registry access can fail through permissions or policy, and losing a convenience must not cost the user the load, so both the read and the write swallow their exceptions. The constructor and the returned DialogResult stay as they are, so the call in Form1 needs nothing. A test should pin down the round trip of a valid index, the fallback to 1 for an absent value, for 0, for 5 and for a text value, and it should restore the registry value afterwards.

@@ -25,9 +25,13 @@
     {
         /// <summary>
         /// The same key is passed to the base form and to SplitContainerSettings, so both work
-        /// under one key.
+        /// under one key. The file type last used in the file dialog is kept there as well.
         /// </summary>
         private const string REGISTRY_KEY = "Software\\EasySMF\\LoadFileForm";
+
+        // Holds a 1-based position in the dialog's filter string, so the order of the types there
+        // matters to saved values.
+        private const string FILTER_INDEX_VALUE = "FileDialogFilterIndex";
 
         #region Constructor
         
@@ -61,11 +65,14 @@
             dlg.Filter = "SMF Files (*.smf, *.zsmf)|*.smf;*.zsmf|Zip Files (*.zip)|*.zip|TSO Transmit Files (*.xmi)|*.xmi|All Files (*.*)|*.*";
             dlg.Multiselect = true;
             dlg.Title = "Select files to load:";
+            // Each type in the filter string is a description and a pattern.
+            dlg.FilterIndex = ReadFilterIndex(dlg.Filter.Split('|').Length / 2);
 
             
             DialogResult res = dlg.ShowDialog(this);
             if (res == DialogResult.OK)
             {
+                SaveFilterIndex(dlg.FilterIndex);
                 string[] files = dlg.FileNames;
                 // fileList is replaced only when the dialog returns OK; a cancel leaves it as it
                 // was.
@@ -73,6 +80,38 @@
                 LoadFiles.DataSource = fileList;
             }
             return res;
+        }
+
+        /// <summary>
+        /// Returns the saved file type position, or 1 when none between 1 and filterCount is saved.
+        /// </summary>
+        private static int ReadFilterIndex(int filterCount)
+        {
+            try
+            {
+                object saved = Microsoft.Win32.Registry.GetValue("HKEY_CURRENT_USER\\" + REGISTRY_KEY, FILTER_INDEX_VALUE, null);
+                if (saved is int && (int)saved >= 1 && (int)saved <= filterCount)
+                {
+                    return (int)saved;
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable setting only costs the remembered type.
+            }
+            return 1;
+        }
+
+        private static void SaveFilterIndex(int filterIndex)
+        {
+            try
+            {
+                Microsoft.Win32.Registry.SetValue("HKEY_CURRENT_USER\\" + REGISTRY_KEY, FILTER_INDEX_VALUE, filterIndex);
+            }
+            catch (Exception)
+            {
+                // The chosen files are still loaded when the setting cannot be written.
+            }
         }
 
         /// <summary>
